Several tests in MPGlobalsTests promise more than they check. The common event codes of the roles are gathered but never compared between roles, apart from one Terminal and Client pair. The log record for a common code is checked for Terminal alone, and only for its event code. Directory queries of the divided tables need only exist, whether or not they depend on the area. Name parsing skips synonyms and letter case for most names. Please make these tests cover every role, every divided directory and every name, so that a clash or a missing area filter cannot slip through. Keep all existing checks.

The common thread in these tests is a broad claim backed by a sample. The summaries speak of role codes that do not overlap and the queries test is about divided directories in general, but the assertions often look at one member of the set. I want the assertions to run over the whole set wherever the code already offers a way to enumerate it.

The clearest case is the loop over RoleType. It computes the error, warning and message codes of each role, asserts that none of them is a key of owner, and then calls roleCodes.Add(code). The result of Add is thrown away and the loop never reads the set. So the set looks like a uniqueness check but is not one. After the loop, the first comparison between roles is the Terminal against Client error code, and that is a single pair.

Take an invented example: two roles other than that pair both give 900 as their error code, and 900 is in no nested enum. Today owner.ContainsKey(900) is false both times, the second Add returns false, nobody looks, and the loop passes. With a dictionary from code to role, the second role finds 900 already held by the first, and Assert.Equal on the two role values fails and shows both of them.

Simply asserting that Add returns true is the shorter route, and I reject it for one reason. Enum.GetValues returns a value once for each declared name, so if RoleType has two names for one value, that role comes up twice and its own codes look like a clash. Remembering the owning role and comparing role values lets such a repeat pass while two different roles still fail. The scan of the nested enums has to tolerate aliases too, so the idea is not foreign here.

The dictionary alone misses one thing: a role whose error and warning codes are equal, because then the owner is the same role. So for each role I also compare the number of its codes with the number of distinct ones. Three codes such as 900, 900 and 902 give a count of two against a length of three, and the test fails. The check against owner stays as it is, only with a message that names the code and the role, since a bare false says nothing about which role is at fault.

The log record test has the same narrowness. For a common code it builds one record, for Terminal, casts LogData to MPLogInfo and compares EventCode. Nothing there looks at LogType or at whether the program parameters arrive with that code. If common codes ever took a different path that dropped the system ID, a record with SystemID 0 and the right code would pass today. In the new form it fails, because 12 is expected.

I therefore run that part for every role and all three kinds of code, and check the log type, the record type, the event code and the four program fields each time. I write the expected values as the literals 12, 3, 7 and CashDesk and do not read them back from param. If the call damaged the shared object, comparing against that same object could hide it.

There is also the matter of copies. The present comment says that GetLogInfo writes the code into a copy, and param.EventCode being 0 shows that the shared object is not touched. It does not show that each call makes its own copy. A single reused copy would satisfy the present lines while later calls rewrote earlier records. So I assert that a common record is not the same object as the first record, and after the loop I check that the first record still holds AccountService_Start and that param still holds 0.

For the queries, the loop over SAreaDirs, PrcLevelDirs and SDeptDirs only asserts that a key exists. A query like "select * from X" with no placeholder passes, although it would bring every area's rows. I format each query with "5" and with "6" and require the two texts to differ. For "select * from X where SAREAID = {0}" they end in 5 and 6, so it passes; for the query without a filter both are "select * from X", so it fails with the directory name.

Comparing two formatted texts is better than looking for a fixed fragment such as SAREAID. Price-level or department directories probably reach the area through a subquery, so I do not want to pin how the filter is written, only that the area has an effect. I also keep a check that no opening brace is left after formatting. Each of the three tables must be non-empty as well; otherwise an empty one makes its inner loop pass without testing anything.

For the names, the existing loop goes over the values of DBType and parses type.ToString(). A value with several names has a single ToString result, so the synonyms are not reached: Firebird and FB are equal, yet only one of those two names goes through the parser. The name is also parsed in exactly the case it is declared in, so the ignoreCase argument is hardly exercised there.

Going over Enum.GetNames reaches each synonym. I parse the name exactly, then in lower and in upper case without regard to case, and expect the same value. "firebird" and "FB" must both give the Firebird value. If somebody declares two names that differ only in case but have different values, the case-insensitive parse can return only one of them, and the other name fails. Code pages get the same treatment, since today only "cp1251" is tried. The explicit SqlServer and cp1251 assertions stay, because they pin particular names that the loop would not miss if they vanished.

Three small private helpers carry this: one gives the three codes of a role, which two tests need, one holds the area check and one the name check. Everything they call is either already used in these tests or in the standard library, so no using line changes. The header comment describes what each test covers, so it has to follow, and so do the summaries of the log record and event code tests.

One thing must be confirmed when the tests are run: that the program really satisfies the wider claims. I rely on the summary for distinct role codes and on the purpose of divided directories for the filter; both probably hold, but I have only inferred them. If one role or directory turns out to be a deliberate exception, it should be named explicitly in the test, not covered by weakening the rule for all the others.

@@ -1,8 +1,10 @@
 /*
  * Tests the static logging and database-constant helpers. The first test builds a log record from
- * the shared program log parameters. The second checks that event codes are unique across the
- * nested enums of LogEventCodes and the common per-role codes. The others check the per-area
- * directory queries and the parsing of DBType and code-page names. The first test swaps the
+ * the shared program log parameters, for one server code and for the common codes of every role.
+ * The second checks that event codes are unique across the nested enums of LogEventCodes and the
+ * common per-role codes, and that no two roles share a common code. The others check that the
+ * query of every divided directory depends on the area, and that every DBType and code-page name
+ * is parsed in any letter case. The first test swaps the
  * process-wide MPLogInfoHolder.LogParam and restores it in finally, so later readers see the old
  * value even when an assertion fails.
  */
@@ -18,7 +20,40 @@
 	public class MPGlobalsTests
 	{
 		/// <summary>
+		/// Общие коды роли: ошибка, предупреждение, сообщение.
+		/// </summary>
+		private static int[] CommonCodes(RoleType role)
+		{
+			return new int[] { LogEventCodes.ErrCommon(role), LogEventCodes.WrnCommon(role), LogEventCodes.MsgCommon(role) };
+		}
+
+		/// <summary>
+		/// Запрос справочника зависит от кода точки, и все подстановки в нём заполняются.
+		/// </summary>
+		private static void AssertFiltersByArea(string dir, string query)
+		{
+			string first = String.Format(query, "5");
+			Assert.DoesNotContain("{", first);
+			// A query without an area filter gives the same text for any two areas.
+			Assert.True(first != String.Format(query, "6"), dir);
+		}
+
+		/// <summary>
+		/// Каждое имя перечисления, включая синонимы, читается тем же значением в любом регистре.
+		/// </summary>
+		private static void AssertNamesParseInAnyCase(Type type)
+		{
+			foreach (string name in Enum.GetNames(type))
+			{
+				object value = Enum.Parse(type, name, false);
+				Assert.Equal(value, Enum.Parse(type, name.ToLowerInvariant(), true));
+				Assert.Equal(value, Enum.Parse(type, name.ToUpperInvariant(), true));
+			}
+		}
+
+		/// <summary>
 		/// Код события журнала пишется в копию параметров программы; сами параметры не меняются.
+		/// То же верно для общих кодов каждой роли.
 		/// </summary>
 		[Fact]
 		public void GetLogInfo_CarriesProgramLogParamAndEventCode()
@@ -46,8 +81,24 @@
 				// the code into a copy and not into the shared parameters.
 				Assert.Equal(0, param.EventCode);
 
-				DBLogData common = MPLogInfoHolder.GetLogInfo(LogEventCodes.ErrCommon(RoleType.Terminal));
-				Assert.Equal(LogEventCodes.ErrCommon(RoleType.Terminal), ((MPLogInfo)common.LogData).EventCode);
+				foreach (RoleType role in Enum.GetValues(typeof(RoleType)))
+				{
+					foreach (int code in CommonCodes(role))
+					{
+						DBLogData common = MPLogInfoHolder.GetLogInfo(code);
+						Assert.Equal(DBLogType.System, common.LogType);
+						MPLogInfo commonInfo = Assert.IsType<MPLogInfo>(common.LogData);
+						Assert.NotSame(info, commonInfo);
+						Assert.Equal(code, commonInfo.EventCode);
+						Assert.Equal(12, commonInfo.SystemID);
+						Assert.Equal(3, commonInfo.SAreaID);
+						Assert.Equal(7, commonInfo.CashierID);
+						Assert.Equal(SystemType.CashDesk, commonInfo.SysType);
+					}
+				}
+				// Later records must change neither the first record nor the shared parameters.
+				Assert.Equal((int)LogEventCodes.ProcessingServer.AccountService_Start, info.EventCode);
+				Assert.Equal(0, param.EventCode);
 			}
 			finally
 			{
@@ -56,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// Коды событий разных серверов и общие коды ролей не пересекаются.
+		/// Коды событий разных серверов и общие коды ролей не пересекаются; общие коды разных ролей
+		/// и коды одной роли также различны.
 		/// </summary>
 		[Fact]
 		public void EventCodes_AreDistinctBetweenGroupsAndRoles()
@@ -80,15 +132,23 @@
 			// The count guards against reflection finding no enums at all, which would make the
 			// distinctness check pass with nothing checked.
 			Assert.True(owner.Count > 100);
-			HashSet<int> roleCodes = new HashSet<int>();
+			Dictionary<int, RoleType> roleOwner = new Dictionary<int, RoleType>();
 			foreach (RoleType role in Enum.GetValues(typeof(RoleType)))
 			{
-				foreach (int code in new int[] { LogEventCodes.ErrCommon(role), LogEventCodes.WrnCommon(role), LogEventCodes.MsgCommon(role) })
+				int[] codes = CommonCodes(role);
+				// Error, warning and message of one role must differ from each other.
+				Assert.Equal(codes.Length, new HashSet<int>(codes).Count);
+				foreach (int code in codes)
 				{
 					// The common error, warning and message codes computed for each role must not
 					// fall on any code of the nested enums.
-					Assert.False(owner.ContainsKey(code));
-					roleCodes.Add(code);
+					Assert.False(owner.ContainsKey(code), code + " " + role);
+					// A code seen before must belong to the same role value, so a second name of
+					// one role passes but a clash between two roles fails.
+					RoleType prevRole;
+					if (roleOwner.TryGetValue(code, out prevRole))
+						Assert.Equal(prevRole, role);
+					roleOwner[code] = role;
 				}
 			}
 			Assert.NotEqual(LogEventCodes.ErrCommon(RoleType.Terminal), LogEventCodes.ErrCommon(RoleType.Client));
@@ -104,8 +164,15 @@
 		{
 			Hashtable queries = DBConst.GetSAreaQueries();
 			foreach (Hashtable dirs in new Hashtable[] { DBConst.SAreaDirs(), DBConst.PrcLevelDirs(), DBConst.SDeptDirs() })
+			{
+				// An empty table would make the inner loop pass with nothing checked.
+				Assert.NotEmpty(dirs);
 				foreach (string dir in dirs.Keys)
+				{
 					Assert.True(queries.ContainsKey(dir), dir);
+					AssertFiltersByArea(dir, Assert.IsType<string>(queries[dir]));
+				}
+			}
 			// The SAREACASHIER query is a format string with one placeholder for the area ID, so
 			// formatting it with 5 must give exactly the SQL below.
 			string query = String.Format((string)queries["SAREACASHIER"], "5");
@@ -123,11 +190,14 @@
 		{
 			foreach (DBType type in Enum.GetValues(typeof(DBType)))
 				Assert.Equal(type, (DBType)Enum.Parse(typeof(DBType), type.ToString(), true));
+			// ToString gives one name per value, so the synonyms are reached only through the names.
+			AssertNamesParseInAnyCase(typeof(DBType));
 			// SqlServer is parsed as a DBType name and must give the value of MSSQL.
 			Assert.Equal(DBType.MSSQL, (DBType)Enum.Parse(typeof(DBType), "SqlServer", true));
 			Assert.Equal(DBType.Firebird, DBType.FB);
 			Assert.NotEqual(DBType.kMSSQL, DBType.kMSSQLx509);
 			Assert.Equal(DBConst.CodePages.Cp1251, (DBConst.CodePages)Enum.Parse(typeof(DBConst.CodePages), "cp1251", true));
+			AssertNamesParseInAnyCase(typeof(DBConst.CodePages));
 		}
 	}
 }
